Uploads restricted to Zip or Rar are turned away even when the file really is such an archive, because validation has no content types for those two choices. Callers should be able to allow compressed files without having to open the upload to every type.

The type check in ValidateFile is a run of independent tests: while validacionTipoArchivo is still false and a given type is in tiposPermitidos, it asks SearchTypeFile whether the content type matches that type's array. The run ends at Txt. TipoArchivoPermitido also offers Zip and Rar, but nothing consults them, so a caller that allows only one of those reaches the final `if (!validacionTipoArchivo)` with the flag still false, whatever was uploaded.

I want to continue the same pattern: one more test for each format, each backed by its own array beside _contentTypeTxt. Telling callers to pass Todos is no substitute, since that gives up the restriction they are asking for. Judging by file extension would introduce a second kind of rule next to one based entirely on content type. I also keep Zip and Rar apart rather than sharing one list of archives, because they are separate choices and allowing one should not quietly allow the other.

Take "application/x-zip-compressed" with only Zip allowed. At present no test applies and the flag stays false; with the new test the zip array contains that value and the flag becomes true. "application/vnd.rar" with only Rar allowed goes from false to true in the same way, while with only Zip allowed it stays false. Both formats travel under several names, so each array holds the registered type and the common x- forms. A client that labels an archive "application/octet-stream" is still not recognised under these choices, and I accept that because the label says nothing about the format.

Callers that ask for Pdf or Excel alone see no difference, since the new tests only run when Zip or Rar is in the list. The two parameter comments that list the usable types need both names too, or they would be out of date. A test should pin each listed content type against its own choice, the cross cases between Zip and Rar, and a list combining Pdf with Zip that accepts either.

@@ -23,7 +23,7 @@
         /// Todos
         /// </summary>
         /// <param name="archivo"></param>
-        /// <param name="tiposPermitidos"><![CDATA[Se permiten un tipo: Imagen, Pdf, Word, Excel o Txt. Si no se envia parámetros, toma por defecto todos.]]></param>
+        /// <param name="tiposPermitidos"><![CDATA[Se permiten un tipo: Imagen, Pdf, Word, Excel, Txt, Zip o Rar. Si no se envia parámetros, toma por defecto todos.]]></param>
         /// <param name="pesoPermitido">Si no se envía parámetro, toma por defecto el tamaño de archivo permitido es de 1Mb.</param>
         /// <returns></returns>
         private static Transaction MapFile(HttpPostedFileBase archivo, List<TipoArchivoPermitido> tiposPermitidos = null, int? pesoPermitido = null)
@@ -102,7 +102,7 @@
         /// Todos
         /// </summary>
         /// <param name="content"></param>
-        /// <param name="tiposPermitidos"><![CDATA[Se permiten un tipo: Imagen, Pdf, Office, Excel o Txt. Si no se envia parámetros, toma por defecto todos.]]></param>
+        /// <param name="tiposPermitidos"><![CDATA[Se permiten un tipo: Imagen, Pdf, Office, Excel, Txt, Zip o Rar. Si no se envia parámetros, toma por defecto todos.]]></param>
         /// <param name="pesoPermitido">Si no se envía parámetro, toma por defecto el tamaño de archivo permitido es de 1Mb.</param>
         /// <returns></returns>
         private static Transaction ValidateFile(HttpPostedFileBase content, List<TipoArchivoPermitido> tiposPermitidos = null, int? pesoPermitido = null)
@@ -150,6 +150,12 @@
 
                 if (!validacionTipoArchivo && tiposPermitidos.Contains(TipoArchivoPermitido.Txt))
                     validacionTipoArchivo = SearchTypeFile(contentType, _contentTypeTxt);
+
+                if (!validacionTipoArchivo && tiposPermitidos.Contains(TipoArchivoPermitido.Zip))
+                    validacionTipoArchivo = SearchTypeFile(contentType, _contentTypeZip);
+
+                if (!validacionTipoArchivo && tiposPermitidos.Contains(TipoArchivoPermitido.Rar))
+                    validacionTipoArchivo = SearchTypeFile(contentType, _contentTypeRar);
 
                 if (!validacionTipoArchivo)
                 {
@@ -287,6 +293,16 @@
         //Txt
         private static string[] _contentTypeTxt = new string[] {
 			"text/plain"
+		};
+
+        //Zip
+        private static string[] _contentTypeZip = new string[] {
+			"application/zip", "application/x-zip", "application/x-zip-compressed"
+		};
+
+        //Rar
+        private static string[] _contentTypeRar = new string[] {
+			"application/vnd.rar", "application/x-rar", "application/x-rar-compressed"
 		};
         #endregion
 
